When an administrator wants to shut a role out of a forum, the permission form offers no short way to do it. Each of the fourteen yes/no rows has to be set to No by hand, and a missed row leaves that permission granted after saving. Please add one yes/no choice near the top of the form, captioned "Revoke All Permissions", that clears every permission of the pairing on save, whatever the other rows say. It must start at No whenever a record is shown, and saving with No must behave exactly as today.

ExtractComponent takes the record it is given and copies the permission choices onto it one by one, starting with CanView from canViewBox, CanRead from canReadBox and CanPost from canPostBox. Its comment counts fourteen flags in all. That suits adjusting one or two permissions, but taking everything away from a role is a single decision that the form spreads over fourteen controls. Any row the administrator overlooks is copied back with the value it was loaded with, so the role quietly keeps that grant.

Take a pairing loaded with CanView true, CanRead true and CanPost false. Today, if the administrator sets only the view row to No, the record comes back with CanView false, CanRead still true and CanPost false. With the revoke choice at Yes, the same input gives false for all three and for every other flag, even though the read row still says Yes. With the revoke choice at No, the result is the one I get today: false, true, false.

I want the choice to be an ordinary row of this form. The form already pairs a caption with the name of a control field, so a row captioned "Revoke All Permissions" that names revokeAllBox, plus a YesNoRadioList field of that name, follows the established pattern. The base class probably creates the controls from those names, as it must already do for the other choices, so I reuse a control type the form has instead of introducing a button or a drop-down whose handling there I would have to check. I place it directly after the Role row, because it concerns the whole pairing and should be met before the individual permissions.

The other route would be to push No into the fourteen radio lists and let the normal copying run. I prefer to clear the flags on the record itself. The administrator's individual choices then remain in the controls, so if the form comes back for some reason they can switch the revoke choice to No and carry on. It also keeps ExtractComponent reading from the controls and never writing to them. The clearing goes into a small RevokeAll method, and ExtractComponent returns right after calling it, so no later assignment can turn a flag on again.

I also considered deriving this from the view row, treating No there as a denial of everything. That would silently change what an existing combination saves, and I can't tell from the form whether some pairing deliberately has view off and another flag on. An explicit choice leaves every combination that can be saved today available.

The starting value matters more here than for any other row, because a stray Yes wipes the whole pairing. SetFromComponent therefore sets revokeAllBox to false each time it fills the form, next to where it writes the role and forum labels. The choice is an instruction for one save and not a property of the record, so nothing is stored for it, and a pairing with all flags off still opens with No. If the record is of the wrong type, the cast still yields null and the first assignment throws, whether that assignment sits in RevokeAll or in the normal path.

Callers need no change. ManageForumPermissions creates the form with its parameterless constructor and sets ForumID and RoleID, and neither of those is affected. What it will notice is one more row on the form. The comments do need attention: the header says the chosen values are copied back, which now has an exception, and the advice on adding a permission has to mention RevokeAll, since a flag forgotten there would survive a revocation.

A test should load a pairing with all fourteen flags true, set the revoke choice to Yes, and check that every flag comes back false while Role and Forum keep their values. A second should use a mixed set of choices with revoke at No and expect exactly those choices on the record. A third should fill the form from a record after the choice was Yes and find it back at No.

@@ -2,7 +2,8 @@
  * Binds one forum permission record, identified by a role and a forum, to an edit form of
  * read-only labels and yes/no choices. CreateComponent loads the record from the two IDs kept in
  * view state, SetFromComponent copies its values into the controls, and ExtractComponent copies
- * the chosen values back onto the same object. The role and forum are shown but never written
+ * the chosen values back onto the same object, or clears every flag there when the revoke-all
+ * choice is Yes. The role and forum are shown but never written
  * back, so the form changes only the flags of an existing pairing.
  */
 using System.Web;
@@ -23,6 +24,7 @@
 																	 new CompositeRow("Forum Permissions Details", new string[]{}, new string[]{}, new string[]{}), 
 																	 new CompositeRow("Forum", new string[]{}, "forumBox"), 
 																	 new CompositeRow("Role", new string[]{}, "roleBox"), 
+																	 new CompositeRow("Revoke All Permissions", new string[]{}, "revokeAllBox"), 
 																	 new CompositeRow("Can View Posts", new string[]{}, "canViewBox"), 
 																	 new CompositeRow("Can Read Individual Posts", new string[]{}, "canReadBox"), 
 																	 new CompositeRow("Can Create Posts", new string[]{}, "canPostBox"), 
@@ -45,6 +47,13 @@
 		/// </summary>
 		private Label forumBox = null;
 		private Label roleBox = null;
+
+		/// <summary>
+		/// An instruction for the next save, not a value of the record. SetFromComponent always
+		/// resets it to No, and Yes makes ExtractComponent ignore the single choices below.
+		/// </summary>
+		private RalbeTo.UI.YesNoRadioList revokeAllBox = null;
+
 		private RalbeTo.UI.YesNoRadioList canViewBox = null;
 		private RalbeTo.UI.YesNoRadioList canReadBox = null;
 		private RalbeTo.UI.YesNoRadioList canPostBox = null;
@@ -114,11 +123,17 @@
 		/// <summary>
 		/// c must be a ForumPermission. For any other type the as cast yields null, and the first
 		/// assignment then throws. The object is updated in place and returned with only its
-		/// fourteen flags changed, so Role and Forum keep their loaded values.
+		/// fourteen flags changed, so Role and Forum keep their loaded values. When the revoke-all
+		/// choice is Yes, all fourteen are cleared and the single choices are not read.
 		/// </summary>
 		protected override RalbeTo.Core.ComponentBase ExtractComponent(RalbeTo.Core.ComponentBase c)
 		{
 			Forums.Components.ForumPermission fp = c as Forums.Components.ForumPermission;
+			if (revokeAllBox.SelectedValue)
+			{
+				RevokeAll(fp);
+				return fp;
+			}
 			fp.CanView = canViewBox.SelectedValue;
 			fp.CanRead = canReadBox.SelectedValue;
 			fp.CanPost = canPostBox.SelectedValue;
@@ -137,14 +152,38 @@
 		}
 
 		/// <summary>
-		/// This mirrors ExtractComponent field for field, plus the two labels. When adding a
-		/// permission, add its row, its field and a line in both methods.
+		/// Clears every flag on the record and leaves the controls alone, so the single choices
+		/// are still there if the form is shown again.
+		/// </summary>
+		private static void RevokeAll(Forums.Components.ForumPermission fp)
+		{
+			fp.CanView = false;
+			fp.CanRead = false;
+			fp.CanPost = false;
+			fp.CanReply = false;
+			fp.CanAttach = false;
+			fp.CanEdit = false;
+			fp.CanDelete = false;
+			fp.CanSticky = false;
+			fp.CanAnnounce = false;
+			fp.CanCreatePoll = false;
+			fp.CanDeletePoll = false;
+			fp.CanVote = false;
+			fp.CanModerate = false;
+			fp.CanEditOthers = false;
+		}
+
+		/// <summary>
+		/// This mirrors ExtractComponent field for field, plus the two labels and the reset of the
+		/// revoke-all choice. When adding a permission, add its row, its field and a line in both
+		/// methods and in RevokeAll.
 		/// </summary>
 		protected override void SetFromComponent(RalbeTo.Core.ComponentBase c)
 		{
             Components.ForumPermission fp = c as Components.ForumPermission;
             roleBox.Text = fp.Role;
             forumBox.Text = fp.Forum;
+            revokeAllBox.SelectedValue = false;
             canViewBox.SelectedValue = fp.CanView;
             canReadBox.SelectedValue = fp.CanRead;
             canPostBox.SelectedValue = fp.CanPost;
